When briefings come from the web endpoint, the database-loaded event waits until every step image of every mission has been downloaded, one after another. With many missions this delays the briefing screen, even though the player only needs the current mission and perhaps the next few. MissionsToLoad is already exposed in the inspector but nothing reads it. I want an opt-in mode that downloads images during loading only for the missions from the stored last mission onward, up to MissionsToLoad of them. Images for other missions should be fetched when the game asks for them. The default behaviour must stay as it is.

Today a web load ends in ProcessBriefings, which walks the flat step list. For each step that has a non-empty briefingImage and no entry in m_imageCache, it runs `yield return StartCoroutine(PreCacheImage(...))`. Each download is therefore awaited before the next row is handled. OnBriefDatabaseLoaded is raised only after the loop, the sorting and one extra frame. So the time until the briefing UI can react grows with the total number of images in the sheet, not with the number the player is about to see.

Take a sheet with five missions of four steps each, every step carrying an image URL. The event is held back by twenty sequential texture downloads. A player whose stored LastMissionID is 3 will open mission 3 next, yet waits for missions 1, 2 and 5 as well.

The class already has the knobs for this. Initialize reads LastMissionID from PlayerPrefs, defaulting to 1, before it calls LoadBriefings. MissionsToLoad is a serialized property that nothing in the class uses yet. The obvious reading is a window of missions starting at LastMissionID. I considered applying that window to the steps themselves, so that m_briefingsByMission would hold only those missions. I reject it. The briefing controller calls GetMissionBriefings(missionID + 1) and indexes into the result, so dropping steps could leave it with an empty list for a mission it legitimately opens. Text is cheap and arrives in one response anyway. The cost is the images, so the window should limit only the eager image downloads.

I also won't make a positive MissionsToLoad turn the window on by itself. The property is serialized, and a scene may already hold a non-zero value that currently does nothing. Silently changing which images exist at load time for such a scene would be a behaviour change nobody asked for. So there is an explicit serialized bool next to the caching options, off by default, with its own tooltip. The window applies only when that flag is on and MissionsToLoad is greater than zero. Otherwise every mission qualifies, exactly as now. A public IsMissionPreloaded(missionId) holds that rule so callers and the loader agree on it. With the flag on, it returns true for missionId >= LastMissionID and missionId < LastMissionID + MissionsToLoad.

Skipping downloads is only useful if the skipped images can still be obtained. Callers currently reach into m_imageCache, which is internal, and find a sprite or nothing. I add GetBriefingImage(missionId, sequenceId, onLoaded). If the key is cached, it returns the cached value. Otherwise it looks the step up with GetBriefingStep, and if the step has an image URL it starts a download and returns null. The optional callback receives the sprite when that download finishes, or null if it fails, since PreCacheImage leaves no entry on failure. The callback fires only when a download is started. If the key is already cached, the return value is the answer, and I document that.

I also add PreloadMissionImages(missionId). A controller can call it when the player reaches a mission outside the preloaded window, so that mission's pictures start arriving before its steps are shown. It iterates over GetMissionBriefings and calls GetBriefingImage for each step, so it reuses the same path and the same duplicate protection.

That duplicate protection is the part that needs care. Once images can be requested on demand, two downloads for one key can overlap. ProcessBriefings may still be fetching a step's picture when the UI asks for it, or two UI calls may ask in the same frame. PreCacheImage itself has no notion of a running request. I keep a HashSet of (int, int) keys whose download is in flight. PreCacheImage adds its key before creating the request and removes it after the using block. Because a coroutine started with StartCoroutine runs synchronously up to its first yield, the key is in the set before the caller continues.

The on-demand coroutine waits frame by frame while its key is pending. Then, if the cache still has no entry, it runs PreCacheImage itself; this covers an earlier attempt that failed. Finally it reads whatever the cache holds and hands it to the callback. ProcessBriefings' condition gains two checks besides IsMissionPreloaded: the key must not be cached and must not be pending. So the loader won't start a second download of a step the UI already requested.

Local loads are not affected. The local branch of ProcessBriefings assigns sprites from missionLocalIllustrations for every step, since they are inspector references and cost nothing to assign. Such a key is always present in m_imageCache, even when Find returns a default struct and the stored sprite is null. GetBriefingImage therefore returns the stored value without trying to download a URL that might also be in the local JSON. The window flag deliberately does not touch that branch.

Edge cases. With the flag on and MissionsToLoad at 0 or negative, everything preloads, which matches today. If LastMissionID changes after loading, IsMissionPreloaded reflects the new value, but nothing is fetched retroactively; that is what PreloadMissionImages is for. RefreshBriefings and Initialize clear m_imageCache but not the pending set. That is correct: a download still running will remove its own key when it ends, and clearing the set early would let a duplicate start. A download that finishes after a refresh writes into the fresh cache, as it already does today.

Worked examples. Web load, flag off, LastMissionID 3, MissionsToLoad 2, five missions of four imaged steps: twenty downloads are awaited before OnBriefDatabaseLoaded, today and afterwards. Same data with the flag on: only missions 3 and 4 qualify, so eight downloads are awaited. The event fires after those, and m_imageCache holds eight entries.

A later GetBriefingImage(5, 1) returns null and starts one download, and its callback receives the sprite. A second GetBriefingImage(5, 1) in the same frame also returns null, but its coroutine waits on the pending key and then reads the cached sprite. It does not fetch again.

Comments have to follow. The ProcessBriefings summary says each image download is awaited and a cached key is not downloaded again. It now also needs to say that missions outside the preload range and keys already downloading are skipped. The inline "Pre-cache images for smooth UI" comment should point to the on-demand path. MissionsToLoad gets a summary explaining the role it now plays. The PreCacheImage note that a failed request leaves no entry stays true.

A test should pin down several things. IsMissionPreloaded must return true for every id when the flag is off, and true only for LastMissionID through LastMissionID + MissionsToLoad - 1 when it is on. A web load with the flag on must leave out-of-range keys absent from m_imageCache when OnBriefDatabaseLoaded fires. Two immediate GetBriefingImage calls for the same uncached key must start only one request and both callbacks must receive the same sprite. A local load must return the inspector sprite from GetBriefingImage without starting any download.

@@ -32,6 +32,10 @@
     [SerializeField] 
     private float m_cacheRefreshInterval = 300f; // 5 minutes
     
+    [Tooltip("Only download step images for missions from LastMissionID onward (MissionsToLoad missions) while loading; other missions' images are fetched on request")]
+    [SerializeField] 
+    private bool m_preloadUpcomingMissionsOnly = false;
+    
     #region Data
 
     /// <summary>
@@ -66,6 +70,11 @@
     /// downloaded textures for web loads.
     /// </summary>
     internal Dictionary<(int, int), Sprite> m_imageCache = new Dictionary<(int, int), Sprite>();
+    /// <summary>
+    /// Keys whose image download is running, so a request made while the same step is still being
+    /// fetched waits for it instead of starting a second download.
+    /// </summary>
+    private HashSet<(int, int)> m_pendingImages = new HashSet<(int, int)>();
 
     /// <summary>
     /// JsonUtility fills these fields by matching their names to the JSON keys, so renaming a field
@@ -83,6 +92,10 @@
 
     public int LastMissionID { get; set; }
     
+    /// <summary>
+    /// Number of missions, starting at LastMissionID, whose images are downloaded while loading when
+    /// upcoming-only preloading is on. Zero or less preloads every mission.
+    /// </summary>
     [field:SerializeField] public int MissionsToLoad { get; set; }
     
     [Space]
@@ -191,6 +204,61 @@
             return new List<BriefingStep>(steps); // Return copy
         }
         return new List<BriefingStep>();
+    }
+    
+    /// <summary>
+    /// True when images for the given mission are downloaded while the database loads. With
+    /// upcoming-only preloading off, or MissionsToLoad at zero or less, every mission qualifies;
+    /// otherwise only missions LastMissionID to LastMissionID + MissionsToLoad - 1 do.
+    /// </summary>
+    public bool IsMissionPreloaded(int missionId)
+    {
+        if (!m_preloadUpcomingMissionsOnly || MissionsToLoad <= 0)
+            return true;
+        return missionId >= LastMissionID && missionId < LastMissionID + MissionsToLoad;
+    }
+    
+    /// <summary>
+    /// Returns the cached sprite for a step. If nothing is cached and the step has an image URL,
+    /// its download starts, null is returned, and onLoaded receives the sprite once the download
+    /// ends (null if it fails). onLoaded is only called when a download is started.
+    /// </summary>
+    public Sprite GetBriefingImage(int missionId, int sequenceId, Action<Sprite> onLoaded = null)
+    {
+        var key = (missionId, sequenceId);
+        if (m_imageCache.TryGetValue(key, out var sprite))
+            return sprite;
+
+        var step = GetBriefingStep(missionId, sequenceId);
+        if (step != null && !string.IsNullOrEmpty(step.briefingImage))
+            StartCoroutine(LoadImageOnDemand(step.briefingImage, key, onLoaded));
+        return null;
+    }
+    
+    /// <summary>
+    /// Starts downloads for every step image of the mission that is not cached yet, for example
+    /// when the player reaches a mission outside the preloaded range.
+    /// </summary>
+    public void PreloadMissionImages(int missionId)
+    {
+        foreach (var step in GetMissionBriefings(missionId))
+        {
+            GetBriefingImage(step.missionId, step.sequenceId);
+        }
+    }
+    
+    IEnumerator LoadImageOnDemand(string url, (int, int) _keyID, Action<Sprite> onLoaded)
+    {
+        // Another download for the same key may already be running; wait for it instead.
+        while (m_pendingImages.Contains(_keyID))
+            yield return null;
+
+        // Retries here if the earlier download failed and left no entry.
+        if (!m_imageCache.ContainsKey(_keyID))
+            yield return StartCoroutine(PreCacheImage(url, _keyID));
+
+        m_imageCache.TryGetValue(_keyID, out var sprite);
+        onLoaded?.Invoke(sprite);
     }
     
     /// <summary>
@@ -278,7 +346,8 @@
     /// <summary>
     /// Replaces the step list and regroups it by mission, filling the image cache row by row. For
     /// web loads, each image download is awaited before the next row is handled, and a key that
-    /// already has a sprite is not downloaded again. Sorting happens only after all rows are
+    /// already has a sprite or is already downloading is not downloaded again; steps of missions
+    /// outside the preload range (see IsMissionPreloaded) are skipped. Sorting happens only after all rows are
     /// grouped, and one frame is yielded before the loaded event.
     /// </summary>
     IEnumerator ProcessBriefings(List<BriefingStep> briefingSteps, bool isLocalBrief = false)
@@ -310,10 +379,13 @@
                 // uses needs a slot; a sequenceId with no illustration gets no picture.
                 m_imageCache[(step.missionId, step.sequenceId)] = missionLocalIllustrations[step.missionId - 1].localIllustrations.Find(x => x.stepID == step.sequenceId).illustration;
             }
-            else if (!string.IsNullOrEmpty(step.briefingImage) && !m_imageCache.ContainsKey((step.missionId, step.sequenceId)))
+            else if (!string.IsNullOrEmpty(step.briefingImage) && IsMissionPreloaded(step.missionId)
+                     && !m_imageCache.ContainsKey((step.missionId, step.sequenceId))
+                     && !m_pendingImages.Contains((step.missionId, step.sequenceId)))
             {
                 print("Doing Online Brief");
-                // Pre-cache images for smooth UI
+                // Pre-cache images for smooth UI; missions outside the preload range are fetched
+                // later through GetBriefingImage or PreloadMissionImages.
                 yield return StartCoroutine(PreCacheImage(step.briefingImage, (step.missionId, step.sequenceId)));
             }
             
@@ -356,6 +428,7 @@
     IEnumerator PreCacheImage(string url, (int, int) _keyID)
     {
         // The sprite covers the whole downloaded texture and has its pivot at the centre.
+        m_pendingImages.Add(_keyID);
         using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(url))
         {
             yield return request.SendWebRequest();
@@ -370,6 +443,7 @@
                 Debug.Log($"[BriefingManager] Cached image: {url}");
             }
         }
+        m_pendingImages.Remove(_keyID);
     }
     
     /// <summary>
